When one file cannot be copied during an update, the run stops and the cancel button appears, but files already copied stay in the install directory. The user is left with a mix of old and new versions that may not start. A failed update should leave the install directory with the files and folders it had before. The dialog should show that it is restoring, then say whether everything was put back, and only then offer cancel. If something cannot be put back, the previous versions must stay on disk inside the install directory. Successful updates should end as they do today and leave nothing extra behind.

SetAddFile walks AllFile and copies each entry straight over its counterpart in the install directory. When one copy throws, the catch does a single thing: it makes panel1 visible through Invoke. Nothing in that path looks at what earlier iterations have already written, so every file copied before the failure stays in its new version while everything after it stays old.

That is worse than not updating at all. Libraries from two releases next to each other are a likely reason for a program to fail at start, and the user is offered only a cancel button with no hint about the state of the directory. The cause is plain: the loop overwrites and keeps no memory of what was there, so by the time the catch runs there is nothing to go back to.

I therefore want the loop to remember, for each destination, what existed before it was touched. If a file exists, a copy goes into a backup folder and the pair is recorded; if none exists, the record says so with a null backup, and undoing it means deleting the new file. Folders created on the way are recorded too, because an update that introduces a subfolder should not leave it behind empty.

An obvious alternative is to move the old file aside instead of copying it, which costs less time and space. I decide against it because it changes how the forward copy behaves: a file that another process holds open may refuse a move yet still accept being written, and such an update would start to fail. Copying first leaves the destination exactly as CopyFile finds it now. The price is extra disk space for the replaced files during the run, and if that space runs out the backup throws before the destination is touched, so the failure is handled like any other.

I also consider saving everything up front, before the first file is replaced. That would make a long silent phase with the bar at zero, and it gains little, since the per-file order already guarantees that no file is overwritten before its saved version is complete. BackupFile adds the record only after File.Copy returns, so a half-written backup is never used for restoring.

The backup folder lives inside FianlPath, where the updater needs write access anyway. Its name carries a fresh GUID per run. If an earlier run is killed halfway, its saved files are perhaps the only good copies left, and a fixed name would make the next run collide with them. Backup names start with the file's index, so two files called a.dll in different subfolders do not clash, and a person can still recognise them.

One thing outside the loop has to change for the undo to work at all. The catch in CopyFile only rethrows, and FormerOpen and ToFileOpen are fields, so after a failure in the middle of writing, the target remains open in our own process. Rewriting or deleting it would then run into our own handle. The catch has to close both streams first, ignoring errors from the close itself, and then rethrow as before. Closing a stream that is left over from the previous file and already closed does no harm.

Take an update folder with a.dll of 1000 bytes, b.dll of 2500 and c.dll of 500, all present in the install directory, where the installed b.dll can be read but not written because something holds it. Today a.dll is replaced, b.dll throws, and the cancel button appears over a directory with a new a.dll beside the old b.dll and c.dll. With the change, 0_a.dll and 1_b.dll are saved, b.dll throws, and the undo runs backwards over two records. The run has reached 1000 of 4000 bytes, or 25 percent, so the label goes to 12.5% after b.dll and 0.0% after a.dll, and all three files are the old ones.

That example hides a trap. b.dll is recorded but never modified, and it is still locked when the undo reaches it. Blindly copying the backup over it would fail and the dialog would claim that a file could not be restored, although it is intact. So I compare length and last write time between the target and its backup and skip the file when both match. File.Copy carries the write time over, whereas a file the updater has written gets the current time, so the comparison separates the two cases.

A second input is a file that is new in this release, bin\d.dll, where bin does not exist yet and the disk fills up while d.dll is being written. Today bin and a truncated d.dll remain. With the change the record has no backup, so d.dll is deleted, and then bin is removed because it was noted before CreateDirectory ran. CreateDirectory can create several levels at once, so I note every missing parent, outermost first, and delete in reverse. The delete is not recursive, so a folder into which something else has meanwhile put a file survives.

Undoing must not give up at the first problem. Each file is handled on its own, and one that fails only turns the overall result to false while the others are still restored. When everything is back, the backup folder is deleted; when something is not, the folder stays so that nothing is lost, and the label says that some files could not be restored. Hidden or read-only attributes on a target could block the overwrite, so they are cleared first, and the copy from the backup brings the old attributes back.

The user interface calls inside the undo need care. If the window has been closed, Invoke can throw, and a cosmetic label update must not abort a restore in progress, so that call swallows its errors. The worker is started as an ordinary foreground thread, so closing the window does not cut the restore short either. The final Invoke that shows the outcome and the cancel button stays unguarded, as it is now. The label text gets longer than a percentage, so I reuse the centring expression from Load. I assume customProgressBar1 accepts a falling value as readily as a rising one; that still has to be checked.

On success the backup is dropped right after the loop, before the 100% step, and the records are cleared with it. If one of the later calls throws because the window has gone, the catch then finds nothing to undo and does not roll back a complete update. Failure to delete the backup folder is ignored, since a leftover folder is no reason to fail a finished update. The program builds the dialog with the argument string and three ref values, and none of that is affected.

Tests should pin down a failure on the second of three files with the byte content of all three compared afterwards, a failure while writing a file that did not exist before, including its new folder, and a locked but unmodified file that must still count as restored. A further case should make one restore fail and check that the backup folder remains and the other files are back. The successful run should end with DialogResult.OK, the new files in place and no backup folder.

@@ -5,7 +5,8 @@
  * lists and sizes every file under the update folder, widens the install folder's access rules,
  * then starts a worker thread. That thread copies each file in chunks, one level up with the
  * update folder's name removed, updating label and bar through Invoke. Success sets DialogResult
- * to OK; a failed copy reveals the cancel button.
+ * to OK. Every file about to be replaced is saved first, so a failed copy puts the install
+ * directory back as it was, reports the outcome in the label and reveals the cancel button.
  */
 using CCWin;
 using System;
@@ -45,6 +46,22 @@
         /// </summary>
         string FianlPath = "";
         /// <summary>
+        /// Folder inside the install directory that holds the previous versions of replaced files
+        /// while the update runs. The name is new for every run, so files left behind by an
+        /// interrupted run are never overwritten.
+        /// </summary>
+        private string BackupPath = "";
+        /// <summary>
+        /// One file of the install directory that the update replaces or adds.
+        /// </summary>
+        private class UndoEntry
+        {
+            public string Target;//安装目录中的文件
+            public string Backup;//备份文件，更新前不存在该文件时为null
+        }
+        private List<UndoEntry> UndoList = new List<UndoEntry>();//按复制顺序记录的文件
+        private List<string> CreatedDirs = new List<string>();//更新时新建的文件夹，父文件夹在前
+        /// <summary>
         /// Expected fields: arg[0] the configuration file name, arg[1] a state value, arg[2] the
         /// update folder name, and arg[3] a path whose directory is the install directory. With
         /// fewer than four fields nothing is set and the ref values stay unchanged.
@@ -170,9 +187,11 @@
             this.labelvalue.ForeColor = System.Drawing.Color.FromArgb(Convert.ToInt32("1e", 16), Convert.ToInt32("c9", 16), Convert.ToInt32("d5", 16));
             this.labelcancel.ForeColor = System.Drawing.Color.FromArgb(Convert.ToInt32("1e", 16), Convert.ToInt32("c9", 16), Convert.ToInt32("d5", 16));
             // Centers the percentage label horizontally on the form.
-            labelvalue.Location = new Point((this.Width - labelvalue.Width) / 2, 109);
+            CenterValueLabel();
             GetAllFile(RawNewFilePath, ref TotalSize, ref AllFile);
             AddSecurityControll2Folder(FianlPath);
+            // Only the name is fixed here; the folder is created when the first file is saved.
+            BackupPath = Path.Combine(FianlPath, "UpdateBackup_" + Guid.NewGuid().ToString("N"));
             thdAddFile = new Thread(new ThreadStart(SetAddFile));
             havecopysize = 0;
             thdAddFile.Start();
@@ -301,10 +320,31 @@
             }
             catch
             {
-                // Rethrows so that SetAddFile's catch stops the whole run and shows the cancel
-                // button.
+                // Both streams must be released first: the undo in SetAddFile has to rewrite or
+                // delete the very file that was being written.
+                CloseStream(FormerOpen);
+                CloseStream(ToFileOpen);
+                // Rethrows so that SetAddFile's catch stops the whole run, undoes it and shows the
+                // cancel button.
                 throw;
             }
+        }
+        /// <summary>
+        /// Closes a copy stream after a failure. An error from the close itself, such as a last
+        /// write to a full disk, is ignored so that the first exception is the one reported.
+        /// </summary>
+        private static void CloseStream(FileStream stream)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+            try
+            {
+                stream.Close();
+            }
+            catch
+            { }
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -321,7 +361,8 @@
         /// Runs on the worker thread. The destination drops the last occurrence of FileName from
         /// the parent path: with FileName 'Pkg', 'C:\App\Pkg\a.dll' goes to 'C:\App\a.dll', and
         /// 'C:\App\Pkg\bin\a.dll' lands under C:\App with 'bin' kept. If the name does not occur,
-        /// index is -1, Substring throws, and the run ends in the catch.
+        /// index is -1, Substring throws, and the run ends in the catch. The catch undoes every
+        /// file and folder written so far before it shows the cancel button.
         /// </summary>
         public void SetAddFile()
         {
@@ -343,11 +384,14 @@
                     // into them.
                     if (!Directory.Exists(pathbeforfilename))
                     {
+                        RememberMissingDirs(pathbeforfilename);
                         Directory.CreateDirectory(pathbeforfilename);
                     }
                     string fileFullName = Path.Combine(pathbeforfilename, Path.GetFileName(file));
                     try
                     {
+                        // The old version must be safe before CopyFile touches the destination.
+                        BackupFile(fileFullName, i);
                         CopyFile(file, fileFullName, SectSize, customProgressBar1);
                     }
                     catch
@@ -355,6 +399,9 @@
                         throw;
                     }
                 }
+                // Every file is in place. Dropping the records here also keeps a later failure,
+                // such as a window that is already gone, from undoing a complete update.
+                RemoveBackup();
                 // SetProgressValue does its own thread marshalling, so it may be called directly
                 // from this thread.
                 this.customProgressBar1.SetProgressValue(1);
@@ -378,10 +425,191 @@
             }
             catch
             {
-                // A file that could not be copied stops the update short of 100%; the cancel button
-                // is shown so the user can leave.
-                this.Invoke(new EventHandler((e, l) => { panel1.Visible = true; }));
-            }
+                // A file that could not be copied stops the update short of 100%. The install
+                // directory is put back first; then the cancel button is shown so the user can
+                // leave.
+                bool restored = RestoreFiles();
+                if (restored)
+                {
+                    RemoveBackup();
+                }
+                this.Invoke(new EventHandler((e, l) =>
+                {
+                    labelvalue.Text = restored ? "更新失败，已恢复原文件" : "更新失败，部分文件未能恢复";
+                    CenterValueLabel();
+                    panel1.Visible = true;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Centers the value label horizontally; needed again whenever its text changes length.
+        /// </summary>
+        private void CenterValueLabel()
+        {
+            labelvalue.Location = new Point((this.Width - labelvalue.Width) / 2, 109);
+        }
+
+        /// <summary>
+        /// Notes every level of the path that does not exist yet, outermost first, because
+        /// CreateDirectory may create several levels at once.
+        /// </summary>
+        private void RememberMissingDirs(string path)
+        {
+            List<string> missing = new List<string>();
+            DirectoryInfo dir = new DirectoryInfo(path);
+            while (dir != null && !dir.Exists)
+            {
+                missing.Insert(0, dir.FullName);
+                dir = dir.Parent;
+            }
+            CreatedDirs.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Saves the current version of a destination file and records how to undo its update. The
+        /// number keeps files of the same name from different subfolders apart. If saving fails,
+        /// nothing is recorded and the exception ends the run with the destination untouched.
+        /// </summary>
+        private void BackupFile(string target, int number)
+        {
+            UndoEntry entry = new UndoEntry();
+            entry.Target = target;
+            if (File.Exists(target))
+            {
+                if (!Directory.Exists(BackupPath))
+                {
+                    Directory.CreateDirectory(BackupPath);
+                }
+                string backup = Path.Combine(BackupPath, number + "_" + Path.GetFileName(target));
+                File.Copy(target, backup);
+                entry.Backup = backup;
+            }
+            UndoList.Add(entry);
+        }
+
+        /// <summary>
+        /// Undoes the recorded files, last one first, and then deletes the folders the update
+        /// created. A file that cannot be restored does not stop the others; the result is false
+        /// if there was at least one.
+        /// </summary>
+        private bool RestoreFiles()
+        {
+            bool allRestored = true;
+            double reached = TotalSize > 0 ? (havecopysize * 1.0) / TotalSize : 0;
+            int count = UndoList.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (!UndoFile(UndoList[i]))
+                {
+                    allRestored = false;
+                }
+                // The bar runs back from the point the copy had reached to zero.
+                ShowRestoreProgress(reached * i / count);
+            }
+            for (int i = CreatedDirs.Count - 1; i >= 0; i--)
+            {
+                // Not recursive: a folder that still holds a file is left alone.
+                try
+                {
+                    if (Directory.Exists(CreatedDirs[i]))
+                    {
+                        Directory.Delete(CreatedDirs[i]);
+                    }
+                }
+                catch
+                { }
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Puts one file back, or deletes it if it did not exist before the update. Returns false
+        /// if that fails.
+        /// </summary>
+        private bool UndoFile(UndoEntry entry)
+        {
+            try
+            {
+                if (entry.Backup != null && IsUntouched(entry))
+                {
+                    return true;
+                }
+                if (File.Exists(entry.Target))
+                {
+                    // Hidden or read-only files can be neither overwritten nor deleted; the copy
+                    // below brings the old attributes back.
+                    File.SetAttributes(entry.Target, System.IO.FileAttributes.Normal);
+                    if (entry.Backup == null)
+                    {
+                        File.Delete(entry.Target);
+                    }
+                }
+                if (entry.Backup != null)
+                {
+                    File.Copy(entry.Backup, entry.Target, true);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the destination was saved but never written, as with a locked file. File.Copy
+        /// keeps the last write time, so an unchanged file matches its backup.
+        /// </summary>
+        private static bool IsUntouched(UndoEntry entry)
+        {
+            FileInfo now = new FileInfo(entry.Target);
+            FileInfo before = new FileInfo(entry.Backup);
+            return now.Exists && now.Length == before.Length
+                && now.LastWriteTimeUtc == before.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Shows the restore progress. Errors are ignored, because a window that is already gone
+        /// must not stop the restore.
+        /// </summary>
+        private void ShowRestoreProgress(double value)
+        {
+            try
+            {
+                this.Invoke(new EventHandler((e, l) =>
+                {
+                    this.labelvalue.Text = "正在恢复 " + (value * 100).ToString("F1") + "%";
+                    CenterValueLabel();
+                    this.customProgressBar1.SetProgressValue(value);
+                }));
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Forgets the undo records and deletes the backup folder. A folder that cannot be deleted
+        /// is left behind without failing the run.
+        /// </summary>
+        private void RemoveBackup()
+        {
+            UndoList.Clear();
+            CreatedDirs.Clear();
+            try
+            {
+                if (Directory.Exists(BackupPath))
+                {
+                    // Saved files keep their attributes, and read-only ones would block the delete.
+                    foreach (string file in Directory.GetFiles(BackupPath))
+                    {
+                        File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                    }
+                    Directory.Delete(BackupPath, true);
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
